Property lookup by name can return the wrong property, or none. The string lookup takes the first name equal apart from case, even when an exactly spelled one follows, and its result depends on the current culture. The lookup by property takes the first same-named entry even when another has the same type. Both should return the closest match, with array order deciding only between equals.

Both lookups filter the array by name and return element zero of what is left, so array order settles every collision. That is harmless while names are unique, but two situations break the assumption. C# allows properties that differ only in case, and a derived class can hide a base property with one of the same name and a different type, in which case reflection can list both. The string overload has a second weakness: it lowers both names with ToLower, which follows the culture of the running thread.

Take an array holding name and then Name, with piName set to "Name". Both survive the filter today and name comes back, although the caller spelled the other one exactly. With the new lines the exact spelling is tried first, so Name is returned; "NAME" matches neither exactly and still gives name, the first in order. For culture, take a property ID and the argument "id" under Turkish settings: the capital I lowers to a dotless ı, the two strings differ, and the result is null. An ordinal comparison that ignores case finds ID whatever the culture is.

In the other overload, suppose the array holds two properties called Value, the first of type object and the second of type int, and pi is an int property called Value. Today the object one is returned, and a caller copying values would probably then work with the wrong member. I want the candidate whose PropertyType equals that of pi to win, with the first candidate as the fallback. I keep the fallback because a lone property of a different type, such as int? against int, is found today and has to stay found; making the type part of the filter would turn that into null.

I considered making the string overload case-sensitive, which would remove the ambiguity outright, but its comment states that case is ignored and callers probably lean on that. Preferring the exact name within the same candidates only alters the answer when there is a real collision. Calling ToLowerInvariant on both sides would deal with the culture problem too, yet an ordinal comparison says what is meant without building lowered strings. Once the candidates are in a list, FirstOrDefault already yields null for an empty one, so the null and count checks around the old return have nothing left to guard.

Failure behaviour should not move. A null array still gives null, and a null piName or pi against a populated array still throws, because the comparison is made on piName itself and pi.Name is still read. Tests should pin the exact-case preference with the exact entry placed second, the fallback for "NAME", the ID lookup under a Turkish culture, and the same-type preference along with its fallback when no type agrees. A name that matches nothing should still return null from both overloads.

@@ -27,17 +27,11 @@
         {
             if (piArr != null)
             {
-                // Matching ignores case by lowering both names, and the first match in array order
-                // is returned.
-                var list = piArr.Where(c => c.Name.ToLower() == piName.ToLower());
-                if (list != null)
-                {
-                    var ls = list.ToList();
-                    if (ls != null && ls.Count > 0)
-                    {
-                        return ls[0];
-                    }
-                }
+                // Matching ignores case and does not depend on the current culture.
+                var list = piArr.Where(c => piName.Equals(c.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Names may differ only in case, so an exact spelling wins; otherwise the first
+                // match in array order is returned.
+                return list.FirstOrDefault(c => c.Name == piName) ?? list.FirstOrDefault();
             }
             return null;
         }
@@ -46,15 +40,11 @@
             if (piArr != null)
             {
                 // Unlike the string overload, this comparison is case-sensitive.
-                IEnumerable<PropertyInfo> list = piArr.Where(c => c.Name == pi.Name);
-                if (list != null)
-                {
-                    var ls = list.ToList();
-                    if (ls != null && ls.Count > 0)
-                    {
-                        return ls[0];
-                    }
-                }
+                List<PropertyInfo> list = piArr.Where(c => c.Name == pi.Name).ToList();
+                // A property hidden by one of another type can leave two entries with the same
+                // name, so the one with the same type wins; otherwise the first match in array
+                // order is returned.
+                return list.FirstOrDefault(c => c.PropertyType == pi.PropertyType) ?? list.FirstOrDefault();
             }
             return null;
         }
